An antiphishing configuration that is created in code starts with all three settings enabled, but one that is loaded from serialized data lacking some of them comes up with those settings switched off. A user whose saved data lacks an entry silently loses the blocked-request warning or the sound alerts, although nobody disabled them. Settings absent from the data should get the same defaults as a fresh configuration, while stored values, including disabled ones, stay as they are. Callers should also be able to put an existing configuration back to its defaults and to ask whether it already has them.

The three settings have a clear intended starting state: the parameterless constructor sets `SendAnonymousStatistic`, `NeedToShowUnsafeRequestBlocked` and `IsSoundAlertsUsed` to true, and its comment says that a parameterless instance starts with all three enabled. That rule exists only inside the constructor body, so it holds only for objects that actually pass through it. The class also has another way of coming into being, and there the rule does not apply.

The class is marked `[DataContract]` and its settings are `[DataMember]` properties. When `DataContractSerializer` reads such a type, it allocates the object without running any constructor and then assigns the members it finds in the data. A member it does not find is left at the value of fresh memory, which for a `bool` is false. None of the three attributes asks for the member to be required, so an absent one raises no error either. The setting just ends up off.

Take serialized data that holds `NeedToShowUnsafeRequestBlocked` as true and `SendAnonymousStatistic` as false, but has no `IsSoundAlertsUsed` element. Under the present lines the loaded object has true, false and false. The last false looks exactly like a deliberate choice to mute the alerts, yet nobody made it. With the defaults applied before the members are read, the same data gives true, false and true: the stored false for statistics survives, and only the absent setting takes its default.

The extreme case is an element for this configuration with no members inside. Today it produces three times false, the exact opposite of what `new AntiphishingConfiguration()` gives. After the change it produces three times true, so an empty stored configuration and a fresh one mean the same thing. Data that carries all three members loads as before, because each assigned value overwrites whatever was there.

The natural hook is a method marked `[OnDeserializing]`, which the serializer calls on the allocated object before it assigns any member. The timing is the whole point. An `[OnDeserialized]` method would run afterwards, when a false that came from the data can no longer be told from a false that was never set, and restoring defaults there would wipe out real choices. Running first lets the data have the last word, just as the constructor runs before object-initializer assignments.

I consider backing each property with a nullable field and returning the default when the field is null. It would work without a callback, since the unset state is null after allocation. But it turns three simple auto-properties into hand-written ones and brings in a third state that means nothing once the object is saved, because the getter always yields a concrete value. The callback leaves the properties as plain as they are and confines the rule to one method.

Marking the members as required is the other route the attributes suggest. That would turn incomplete data into a load failure, which is worse for a user than a sensible default, and it would make old data unreadable. I leave the member names and attributes alone, so what is written stays in the same form and data saved today still loads.

Once two paths need the defaults, writing true three times in each invites them to drift apart. I put the values in three private constants and let a single public method, `RestoreDefaults`, assign them. The constructor and the callback both call it. The constants stay private because a public constant is compiled into calling assemblies, and a later change of a default would not reach callers that were not rebuilt.

Making that method public also meets the second need. Today somebody who holds a configuration and wants the initial state back has to build a new instance and swap it in, or assign the three properties and repeat the knowledge of what the defaults are. `RestoreDefaults` does it in place, which matters if other code keeps a reference to the same object. `HasDefaultValues` is its counterpart: a settings screen can use it to decide whether offering a reset makes any sense.

`HasDefaultValues` is a method and not a property on purpose. It describes the current state and is not itself a setting, and beside the `[DataMember]` properties a getter could be mistaken for one. It compares each property with its constant, so it keeps working if a default ever becomes false. For the loaded example above, with statistics at false, it returns false. After `RestoreDefaults` it returns true.

The constructor keeps its observable behaviour. All three constants are true, so the object it creates is what it was, and the remark about object initializers still holds because the call finishes before any initializer assignment. I know that `Configurations.cs` creates the object with the parameterless constructor, and that code compiles unchanged and gets the same three enabled settings. Calling an instance method from the constructor is safe here, since it is not virtual and only sets properties of this class.

One consequence deserves to be stated openly: data without `SendAnonymousStatistic` now loads with statistics enabled, where it used to load with them off. That follows the default the constructor already states, and treating one setting differently would leave loaded and fresh configurations disagreeing. A stored false is still respected. If the product ever wants this one to be off unless chosen, the constant is the single place to change, and the property summary says what happens to absent data.

The callback covers only an element that is present but incomplete. If the surrounding object's data lacks the antiphishing part altogether, no instance of this class is created, so nothing here can run. Whether the owning type deals with that case still has to be checked there. The callback is private, which the serializer accepts under full trust on the .NET Framework, and its `StreamingContext` parameter comes from `System.Runtime.Serialization`, the same namespace as the attributes already used on the class.

A test should pin down the loading path first: deserialize an empty element and expect three times true, deserialize data with one member missing and expect only that member to take its default, and deserialize three explicit false values and expect them to stay false. The last case guards against anyone moving the defaults to after the read. Beside that, a configuration with any one setting at false should report `HasDefaultValues` as false, and should report true once `RestoreDefaults` has been called.

@@ -10,21 +10,43 @@
     /// <summary>
     /// Antiphishing configuration
     /// </summary>
+    /// <remarks>
+    /// The default values apply both to an instance created by the parameterless constructor
+    /// and to an instance read from serialized data. A setting that is absent from the data
+    /// keeps its default value, a setting that is present always wins.
+    /// </remarks>
     [DataContract]
     public class AntiphishingConfiguration
     {
+        #region Default values
+
+        /// <summary>
+        /// Default value of the NeedToShowUnsafeRequestBlocked setting
+        /// </summary>
+        private const bool DefaultNeedToShowUnsafeRequestBlocked = true;
+
+        /// <summary>
+        /// Default value of the SendAnonymousStatistic setting
+        /// </summary>
+        private const bool DefaultSendAnonymousStatistic = true;
+
+        /// <summary>
+        /// Default value of the IsSoundAlertsUsed setting
+        /// </summary>
+        private const bool DefaultIsSoundAlertsUsed = true;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
         /// </summary>
         public AntiphishingConfiguration()
         {
-            // A parameterless instance starts with all three notices enabled. This constructor
-            // runs before any object-initializer assignments, so the defaults can still be
+            // A parameterless instance starts with the default values. This constructor runs
+            // before any object-initializer assignments, so the defaults can still be
             // overridden.
-            SendAnonymousStatistic = true;
-            NeedToShowUnsafeRequestBlocked = true;
-            IsSoundAlertsUsed = true;
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
         #region Public properties
 
         /// <summary>
-        /// Need to show warning when unsafe request is blocked flag
+        /// Need to show warning when unsafe request is blocked flag.
+        /// Enabled by default, also when the serialized data does not contain it.
         /// </summary>
         [DataMember]
         public bool NeedToShowUnsafeRequestBlocked
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Send anonymous statistic flag
+        /// Send anonymous statistic flag.
+        /// Enabled by default, also when the serialized data does not contain it.
         /// </summary>
         [DataMember]
         public bool SendAnonymousStatistic
@@ -76,13 +100,31 @@
         }
 
         /// <summary>
-        /// Is sound used flag
+        /// Is sound used flag.
+        /// Enabled by default, also when the serialized data does not contain it.
         /// </summary>
         [DataMember]
         public bool IsSoundAlertsUsed
         {
             get; set;
         }
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Sets the default values before the serialized data is read
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run constructors, so without this call a
+            // setting absent from the data would be false. The members found in the data are
+            // assigned after this method and overwrite the defaults.
+            RestoreDefaults();
+        }
+
         #endregion
 
         #region Object overrides
@@ -147,6 +189,27 @@
         #region Public methods
 
         /// <summary>
+        /// Sets every setting to its default value
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            NeedToShowUnsafeRequestBlocked = DefaultNeedToShowUnsafeRequestBlocked;
+            SendAnonymousStatistic = DefaultSendAnonymousStatistic;
+            IsSoundAlertsUsed = DefaultIsSoundAlertsUsed;
+        }
+
+        /// <summary>
+        /// Checks whether every setting has its default value
+        /// </summary>
+        /// <returns>True if restoring the defaults would change nothing</returns>
+        public bool HasDefaultValues()
+        {
+            return NeedToShowUnsafeRequestBlocked == DefaultNeedToShowUnsafeRequestBlocked
+                && SendAnonymousStatistic == DefaultSendAnonymousStatistic
+                && IsSoundAlertsUsed == DefaultIsSoundAlertsUsed;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="other">Object to compare</param>
